The torso limit test only drives the twist to the right, so a left limit that is missing, too small or tied to a view that stays behind goes unnoticed. Cover the left side as strictly as the right, since pilots twist both ways.

The torso test holds "Torso right" for 60 frames, lets five more pass, and then checks two things: the flattened facing lies between 85 and 91 degrees from `Vector3.forward`, and both the facing and the camera's forward vector have a positive x. It ends there, so nothing in it says where the torso stops on the other side. A limit is normally a pair of bounds, and a sign slip in the lower one would probably pass this test untouched.

`Vector3.Angle` is unsigned, so the same range serves both sides and only the sign of x tells them apart. I move the right-hand checks into a small helper that takes the side as 1 or -1 and multiplies both x values by it. Copying the block with the comparisons flipped would also work, but the two copies could drift apart, and the point is that left is held to exactly the same bounds as right. The failure message keeps printing the facing and the view.

The left hold starts from the right-hand stop, so it has to cross the whole arc. Sixty frames are enough for at least 85 degrees, roughly 1.4 per frame on average; 120 frames at that pace could fall just short of the far side, so I hold for 150. Extra frames do no harm if the limit works, and if it does not they carry the torso past it. "Torso left" is probably driven by the same input code as its counterpart, at the same speed.

Take a facing of about (-0.94, 0.34, 0) after the left hold: its flattened angle is 90 and x times -1 is 0.94, so it passes if the view's x is negative too. A torso that stops at 60 degrees left gives an angle of 60 and fails the range, while one stuck on the right has an x of about 0.94, which becomes negative and fails the side check. Under the present lines neither fault is ever looked at. The right-hand case keeps its bounds and its strict comparison, because multiplying by 1 changes nothing.

@@ -58,6 +58,16 @@
 			EngineLoop.TriggerAction(action);
 			World.Frames(1);
 		}
+	}
+
+	// The torso stands at its twist limit of 90 degrees on the given side (1 right, -1 left), and the first-person
+	// view has turned to that side too.
+	static void AssertTwistLimit(Mech mech, float side)
+	{
+		Vector3 facing = -mech.torso.forward, view = Camera.main.transform.forward;
+		// The angle has no sign, so the side is read from x.
+		Assert.InRange(Vector3.Angle(new Vector3(facing.x, 0f, facing.z), Vector3.forward), 85f, 91f);
+		Assert.True(facing.x * side > 0f && view.x * side > 0f, facing + " " + view);
 	}
 
 	[Fact]
@@ -112,12 +122,11 @@
 		Assert.True(view.y > 0.1f, view.ToString());
 		Hold("Torso right", 60);
 		World.Frames(5);
-		facing = -mech.torso.forward;
-		view = Camera.main.transform.forward;
-		// The yaw from world forward should be near 90 degrees, and a positive x below means the
-		// turn went to the right.
-		Assert.InRange(Vector3.Angle(new Vector3(facing.x, 0f, facing.z), Vector3.forward), 85f, 91f);
-		Assert.True(facing.x > 0f && view.x > 0f, facing + " " + view);
+		AssertTwistLimit(mech, 1f);
+		// From the right stop to the left one is twice the way, with some frames to spare.
+		Hold("Torso left", 150);
+		World.Frames(5);
+		AssertTwistLimit(mech, -1f);
 	}
 
 	[Fact]
